A processing line shows its overall delay, gain and mute, but gives a view no direct way to tell whether the line is neutral. A view that wants to mark altered lines has to compare the numbers itself, and a tiny rounding residue would look like a real setting. Let views bind to whether a line has an overall gain, whether it has an overall delay, and whether anything overall, mute included, is in effect. These should notify only when the answer flips. Existing overall values and their notifications must stay as they are.

The line view model exposes three overall values: OverallDelayValue, OverallGainValue and OverallMuteStatus. Each setter compares the incoming value with its field, stores it if it differs and raises a change for that one property. That is enough to print a number or light a mute icon. It does not answer the question an operator asks first when looking over many lines, namely whether a given line has been touched at all.

Today a view can only answer that from the raw numbers. It would need a converter that compares gain with zero, another for delay, and a multi-binding that adds mute. Each view that wants a marker would repeat the same rule and could get it slightly different. The rule depends only on values this class already holds, so it belongs here.

I want three answers. HasOverallGain and HasOverallDelay cover the two numeric values, and HasOverallAdjustment is true when either of them is true or the line is muted overall. Mute needs no flag of its own, because OverallMuteStatus is already a boolean. The combined flag spares the view a multi-binding for the common case of a single marker per line.

What counts as zero needs care. The delay setter states that it compares exactly, so any difference at all raises a notification. That is right for a displayed value but wrong for a yes-or-no marker. An overall value is probably combined from several gains or delays, and such sums do not always land on zero: in double arithmetic 0.1 + 0.2 - 0.3 gives about 5.55e-17. An exact test would mark that line as altered while any sensible display shows 0.

So the flags go through isAdjusted, which takes the absolute value and compares it with 1e-9. I choose a bound that small on purpose. A tolerance matched to the display, such as a twentieth of a decibel, would need the unit and the rounding of every view, and could hide a small but real setting. 1e-9 only absorbs arithmetic residue, and it is far below a usable step for gain, and for delay whether that is in seconds or milliseconds. The absolute value also means a cut counts just like a boost. Math.Abs needs the System namespace, hence the extra import.

Treating zero as neutral gain assumes the overall gain is in decibels. That is probably so for a value named this way beside a separate mute, but it still has to be checked against the model. If it were a linear factor, neutral would be 1 and the gain flag would need a different reference point.

I could store the flags in fields with private setters, as the overall values are. I prefer to compute them from the existing fields. Stored flags would have to be refreshed in the right order, and a handler reacting to OverallGainValue could read a flag that has not caught up yet. With computed flags, the answer is right as soon as the value is stored, whichever notification the handler is reacting to. The price is that each setter must remember the answers from before the assignment, which takes two locals for delay and gain and one for mute.

Take a line at gain 0, delay 0 and not muted, and let the gain become -3. Under the present code the setter raises OverallGainValue and nothing else. Under the new code it raises OverallGainValue first, then HasOverallGain and HasOverallAdjustment, since both go from false to true. If the gain then moves from -3 to -6, only OverallGainValue is raised, because neither flag changes. While someone drags a fader, the marker bindings therefore stay quiet apart from the moment of leaving or reaching zero.

Now let the gain go from -3 to 5.55e-17. The present setter stores the residue and raises OverallGainValue, and the new one does the same. The flag check sees a magnitude below 1e-9, so HasOverallGain turns false, and HasOverallAdjustment follows unless a delay or a mute is still in effect. Should the line be muted at that time, HasOverallAdjustment stays true and is not raised. That overlap is why the combined flag is compared separately in each setter instead of being raised whenever one of its parts changes.

Two odd inputs are worth settling. A gain of negative infinity has an infinite magnitude, so it counts as adjusted, which suits a fully closed line. NaN fails every ordered comparison, so isAdjusted returns false for it, and I say so in its comment. The setter itself treats NaN as different from everything, itself included, and therefore keeps raising OverallGainValue on each assignment; I leave that alone, as it concerns the value and not the flags. The initial state needs no special handling: the numeric fields start at 0 and mute at false, so all three flags start at false, and the first non-neutral assignment raises them.

For callers this is purely additive. The three existing properties keep their types, their private setters and the condition under which they notify, and each of them is still raised before any flag. The overview reads the two equalizers of a line, and the parent view model fills in the first way index; neither touches anything that changes here. The only difference a listener can observe is the extra property names arriving after the known ones. The description at the top of the class should mention the flags, since it explains what the view gets from the overall values.

A test should record the raised names in order. From neutral, a gain of -3 should give the value, the gain flag and the combined flag, and a further move to -6 only the value. Muting a line that already has a gain should raise OverallMuteStatus alone, while muting a neutral line should raise the combined flag as well. A residue of 5.55e-17 should leave every flag false, a delay of 1e-9 exactly should still count as neutral because the comparison is strict, and clearing gain while delay remains should keep the combined flag true and silent.

@@ -4,8 +4,11 @@
  * user equalizer only when the root entity's model implements the matching capability interface.
  * Later changes to the model's overall values come through OnModelPropertyChanged and are copied
  * into properties that notify bindings. Delay, gain, mute and polarity are taken from whichever
- * equalizer is present, falling back to the line model's own blocks.
+ * equalizer is present, falling back to the line model's own blocks. Flags derived from the
+ * overall values tell the view whether the line carries any overall gain, delay or mute at all,
+ * so that a marker can be bound without comparing numbers.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using DalroVio.Audio.Common;
@@ -50,6 +53,23 @@
             ?? UserEQ?.Gain
             ?? ViewModelManager.GetViewModel<GainViewModel>(Model.Gain.Gain);
 
+        /// <summary>
+        /// True when the line is not neutral overall: it has an overall gain or delay, or it is
+        /// muted overall.
+        /// </summary>
+        public bool HasOverallAdjustment => HasOverallGain || HasOverallDelay || OverallMuteStatus;
+
+        /// <summary>
+        /// True when the overall delay differs from zero by more than a rounding residue.
+        /// </summary>
+        public bool HasOverallDelay => isAdjusted(m_overallDelayValue);
+
+        /// <summary>
+        /// True when the overall gain differs from zero by more than a rounding residue, for a
+        /// boost as well as for a cut.
+        /// </summary>
+        public bool HasOverallGain => isAdjusted(m_overallGainValue);
+
         public MuteViewModel Mute => Equalizer?.Mute
             ?? UserEQ?.Mute
             ?? ViewModelManager.GetViewModel<MuteViewModel>(Model.Mute.Mute);
@@ -63,8 +83,16 @@
                 // notification.
                 if (m_overallDelayValue != value)
                 {
+                    // The flags are computed from the fields, so their old state has to be read
+                    // before the new value is stored.
+                    bool hadDelay = HasOverallDelay;
+                    bool hadAdjustment = HasOverallAdjustment;
+
                     m_overallDelayValue = value;
                     OnPropertyChanged(nameof(OverallDelayValue));
+
+                    notifyIfChanged(nameof(HasOverallDelay), hadDelay, HasOverallDelay);
+                    notifyIfChanged(nameof(HasOverallAdjustment), hadAdjustment, HasOverallAdjustment);
                 }
             }
         }
@@ -76,8 +104,14 @@
             {
                 if (m_overallGainValue != value)
                 {
+                    bool hadGain = HasOverallGain;
+                    bool hadAdjustment = HasOverallAdjustment;
+
                     m_overallGainValue = value;
                     OnPropertyChanged(nameof(OverallGainValue));
+
+                    notifyIfChanged(nameof(HasOverallGain), hadGain, HasOverallGain);
+                    notifyIfChanged(nameof(HasOverallAdjustment), hadAdjustment, HasOverallAdjustment);
                 }
             }
         }
@@ -89,8 +123,12 @@
             {
                 if (value != m_overallMuteStatus)
                 {
+                    bool hadAdjustment = HasOverallAdjustment;
+
                     m_overallMuteStatus = value;
                     OnPropertyChanged(nameof(OverallMuteStatus));
+
+                    notifyIfChanged(nameof(HasOverallAdjustment), hadAdjustment, HasOverallAdjustment);
                 }
             }
         }
@@ -129,6 +167,31 @@
             else if (e.PropertyName == nameof(InputProcessingLine.OverallDelay)) { OverallDelayValue = Model.OverallDelay; }
 
             base.OnModelPropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Compares against a small tolerance instead of exactly zero, because a value combined
+        /// from several gains or delays can end up a rounding error away from zero. NaN counts as
+        /// not adjusted.
+        /// </summary>
+        private static bool isAdjusted(double overallValue)
+        {
+            // Far below any usable gain or delay step, so no real setting is hidden.
+            const double tolerance = 1e-9;
+
+            return Math.Abs(overallValue) > tolerance;
+        }
+
+        /// <summary>
+        /// Raises the change of a derived flag only when the flag has flipped, not on every change
+        /// of the value behind it.
+        /// </summary>
+        private void notifyIfChanged(string propertyName, bool before, bool after)
+        {
+            if (before != after)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         private static EqualizerViewModel getEqualizer(InputProcessingLine inputProcessingLine)
